The faculty-figures check is one long test that seeds three students, calculates all three, and then asserts on each in turn. If the first student's row is wrong, the checks for the student without a career and for the rounding of the weighted average never run, so one fault hides the others. The test also reads the first matching row and would not notice if a calculation stored the same student twice. Each behaviour should fail on its own, from a fresh seed, and each should confirm that exactly one row is stored. The period test should also cover July 31, the last day before a cycle starts.

Today the calculation test does everything in one body. It deletes the Kardex and AlumnosDatosFacultad rows for students 200001, 200002 and 200003 and the AlumnosCarreras rows for 200001 and 200003, then reseeds Kardex and AlumnosCarreras. It then calls CalculaDatosFacultad for all three, one after another, with the same fixed CicloEscolar. Three groups of asserts follow: the full CIFRAS_FACULTAD row of 200001, the absence of any row for 200002, and the rounded promedio_ponderado of 200003. xUnit stops a test at its first failed assert. If the sixteen-column comparison for 200001 fails, nobody learns whether the no-career case or the round-half-up case still hold. Those two are the most specific behaviours the seed was built to show.

The second weakness is in how the rows are read back. The test takes Rows[0] for 200001 and Rows[0][0] for 200003. The seed deletes AlumnosDatosFacultad first, so after one calculation there should be exactly one row per student. But if the calculation inserted twice, or inserted one row per Kardex group, the test would still pass by reading whichever row came first. The test is called CalculaLasCifrasDelAlumnoEInsertaSuRenglon, "inserts its row", so checking that the row is single fits what it already claims.

I plan to move the delete-and-insert statement into a private static seeding method. A second small private method builds the fixed cycle and calls CalculaDatosFacultad for one clave_unica with the same '014', 2011, 2021, 0 arguments the test passes now. The existing fact keeps its name and handles 200001 alone. Two new facts take 200002 and 200003, and each one seeds afresh before it calculates. xUnit runs the facts of one class one at a time, so reseeding in each fact does not race with itself. Each fact starting from the same cleared state also makes the order in which xUnit picks them irrelevant.

I considered keeping a single fact and wrapping each group of asserts so that all failures are collected. Nothing in the file collects failures that way, and separate facts give each behaviour its own name in the runner. I also considered a shared class fixture that seeds once and calculates all three students. That would keep the original coupling, where 200002 and 200003 are calculated before 200001's row is read. Running each student alone also shows that 200001's row does not depend on the others having been calculated. I create the CicloEscolar inside the helper on each call instead of sharing a static instance, in case the facade changes the object it receives.

For the single-row check I use Assert.Single on the DataRowCollection. That collection is only a plain IEnumerable, so the non-generic overload returns object, and a cast to DataRow gives the row back. Assert.Empty is already called on a Rows collection in this file, so this matches its existing style. For 200003 the query still selects promedio_ponderado by clave_unica alone, as it does now. The single row's first column is then compared with 7.63m. The comment about round-half-to-even giving 7.62 stays next to that assertion.

Take the seeded data for 200003 as an example. The weighted average in the seed comment is (8 × 6 + 7 × 6 + 8 × 4) / 16 = 7.625. Now that value is only checked if 200001's sixteen columns all match first. After the split, the rounding fact runs alone: it seeds, calculates 200003 and expects one row holding 7.63. For 200002 the new fact seeds, calculates only that student, and expects an empty result, since the student has Kardex rows but no AlumnosCarreras row.

On the period side, the theory brackets each half of the year with dates inside the 2026-2027 cycle. It never checks the day just before that cycle begins. July 31, 2026 should still be period 2 of 2025-2026, and the previous period is then period 1 of the same cycle. That is the rule the summary already states for July 31, applied one year earlier. It uses only the 2025-2026 key, which the existing rows already expect as a previous cycle. So it adds no dependency on a cycle the data may not hold. I avoid August 1, 2027 for that reason, since it would need a 2027-2028 cycle.

Some comments become false and have to change with the code. The file header says the second test runs CalculaDatosFacultad once per student and reads the rows back. It now has to describe three facts that each reseed and calculate one student. The comment on the delete says it lets "the test" run again, and it now covers every test. The summary of the theory gains a sentence for the new date.

No check becomes weaker. The sixteen expected values for 200001, the empty result for 200002 and 7.63 for 200003 are all kept, and two of them now also require a single row. The call arguments to CalcularFacade and CiclosEscolaresFacade stay as they are, and so does the seed SQL. The only new thing other code could see is two more public test methods.

@@ -2,9 +2,10 @@
  * Checks two calculations against the test database reached through CONEXION. The first is the
  * current and previous school cycle and period for a given date. The second is the per-student
  * figures stored in dbo.AlumnosDatosFacultad. The first test feeds boundary dates to
- * CiclosEscolaresFacade and compares the four keys it returns. The second clears and reseeds
- * Kardex and AlumnosCarreras rows for three students, runs CalculaDatosFacultad once per student,
- * and reads the stored rows back column by column through CIFRAS_FACULTAD.
+ * CiclosEscolaresFacade and compares the four keys it returns. The other three each clear and
+ * reseed Kardex and AlumnosCarreras rows for three students, run CalculaDatosFacultad for one
+ * student alone, and read back the single stored row, the first column by column through
+ * CIFRAS_FACULTAD.
  */
 using System;
 using System.Data;
@@ -25,9 +26,11 @@
         /// Each pair of dates brackets one half of the year. August 1 and January 31 fall in period
         /// 1 of the cycle that starts that August, so the previous one is period 2 of the cycle
         /// before. February 1 and July 31 fall in period 2, so the previous one is period 1 of the
-        /// same cycle.
+        /// same cycle. July 31, 2026, the day before the cycle starts, still belongs to period 2 of
+        /// 2025-2026.
         /// </summary>
         [Theory]
+        [InlineData("2026-07-31", "2025-2026", "2", "2025-2026", "1")]
         [InlineData("2026-08-01", "2026-2027", "1", "2025-2026", "2")]
         [InlineData("2027-01-31", "2026-2027", "1", "2025-2026", "2")]
         [InlineData("2027-02-01", "2026-2027", "2", "2026-2027", "1")]
@@ -41,10 +44,9 @@
                                  ciclos.CicloEscolarAnterior.clave_ciclo_escolar, ciclos.CicloEscolarAnterior.periodo });
         }
 
-        [Fact]
-        public void CalculaLasCifrasDelAlumnoEInsertaSuRenglon()
+        private static void SiembraKardex()
         {
-            // Deleting first lets the test run again over the same database. Student 200002 gets
+            // Deleting first lets every test run again over the same database. Student 200002 gets
             // Kardex rows but no AlumnosCarreras row.
             Consulta("DELETE FROM dbo.Kardex WHERE clave_unica IN (200001, 200002, 200003); DELETE FROM dbo.AlumnosCarreras WHERE clave_unica IN (200001, 200003); " +
                      "DELETE FROM dbo.AlumnosDatosFacultad WHERE clave_unica IN (200001, 200002, 200003); " +
@@ -64,25 +66,52 @@
                      "(2009, 200003, '014', 2011, 1102, '2021-2022', '1', 'G1', 1, 1, 1, '8', 'A', '2021-12-01', 1, 'S'), " +
                      "(2010, 200003, '014', 2011, 1103, '2021-2022', '1', 'G1', 1, 1, 1, '7', 'A', '2021-12-02', 1, 'S'), " +
                      "(2011, 200003, '014', 2011, 1203, '2021-2022', '1', 'G1', 1, 1, 1, '8', 'A', '2021-12-03', 1, 'S'); ");
+        }
+
+        private static void Calcula(int clave_unica)
+        {
             // This fixed cycle is handed to every calculation in place of one taken from today's
             // date.
             CicloEscolar ciclo = new CicloEscolar { clave_ciclo_escolar = "2026-2027", periodo = "1" };
 
-            new CalcularFacade(CONEXION, "015").CalculaDatosFacultad(200001, "014", 2011, 2021, 0, ciclo);
-            new CalcularFacade(CONEXION, "015").CalculaDatosFacultad(200002, "014", 2011, 2021, 0, ciclo);
-            new CalcularFacade(CONEXION, "015").CalculaDatosFacultad(200003, "014", 2011, 2021, 0, ciclo);
+            new CalcularFacade(CONEXION, "015").CalculaDatosFacultad(clave_unica, "014", 2011, 2021, 0, ciclo);
+        }
 
-            DataRow datos = Consulta("SELECT * FROM dbo.AlumnosDatosFacultad WHERE clave_unica = 200001 AND clave_carrera = '014' AND clave_plan_estudios = 2011 AND generacion = 2021").Rows[0];
+        [Fact]
+        public void CalculaLasCifrasDelAlumnoEInsertaSuRenglon()
+        {
+            SiembraKardex();
+            Calcula(200001);
+
+            // Exactly one row is stored for the student.
+            DataRow datos = (DataRow)Assert.Single(Consulta("SELECT * FROM dbo.AlumnosDatosFacultad WHERE clave_unica = 200001 AND clave_carrera = '014' AND clave_plan_estudios = 2011 AND generacion = 2021").Rows);
             // The first average traces from the seeded rows. The numeric approving grades are 9
             // (the later attempt at 1101), 7, 6 and 8, and (9 + 7 + 6 + 8) / 4 = 7.50. The 'AC'
             // pass adds no grade, and the failed 1302 is left out.
             Assert.Equal(new object[] { 11, 6, 5, 1, 4, 4, 36, 32, 8, 4, 5, 1, 0, 1, 7.50m, 7.46m },
                          CIFRAS_FACULTAD.Select(c => datos[c]));
+        }
+
+        [Fact]
+        public void NoGuardaNadaParaElAlumnoSinCarrera()
+        {
+            SiembraKardex();
+            Calcula(200002);
+
             // Student 200002 has no AlumnosCarreras row, and the calculation is expected to store
             // nothing for them.
             Assert.Empty(Consulta("SELECT clave_unica FROM dbo.AlumnosDatosFacultad WHERE clave_unica = 200002").Rows);
+        }
+
+        [Fact]
+        public void RedondeaElPromedioPonderadoHaciaArriba()
+        {
+            SiembraKardex();
+            Calcula(200003);
+
             // Round-half-to-even would give 7.62 here and fail the assertion.
-            Assert.Equal(7.63m, Consulta("SELECT promedio_ponderado FROM dbo.AlumnosDatosFacultad WHERE clave_unica = 200003").Rows[0][0]);
+            DataRow datos = (DataRow)Assert.Single(Consulta("SELECT promedio_ponderado FROM dbo.AlumnosDatosFacultad WHERE clave_unica = 200003").Rows);
+            Assert.Equal(7.63m, datos[0]);
         }
     }
 }
